The news carousel countdown does not stop when an item's end time passes. It keeps being fed zero and then negative remaining time, and an item that has already ended still gets a countdown. The countdown should disappear as soon as no time is left, and never appear for an item that is already over, so players are not told that a finished event is still about to end.

The countdown has only one switch today. SetupTimer looks at the item's ShowTime flag, activates or deactivates the _eventWillEndInTimer object and sets _executeTimer to match. From then on Update assigns EndTime minus the server timestamp to _timer on every frame while _executeTimer is true. Nothing in either method compares that difference with zero, so the end of the event is not a state this view knows about. The popup works from a QLNewsTopView prefab, so handling the end here should cover every carousel item without the popup having to watch the clock.

Take an item with ShowTime set and an EndTime of 1000. At server time 995 the present lines assign 5, which is right. At 1000 they assign 0, and at 1060 they assign -60, with the timer object still active. With the new lines 995 still gives 5, but at 1000 the difference is 0, so the object is deactivated, _executeTimer goes false and _timer is not assigned at all. If the same item is first set up at 1060, SetupTimer sees -60 and takes the hiding branch straight away, whereas now it activates the object and starts counting below zero.

I considered clamping the value at zero, which is a smaller change. That would leave a countdown stuck at nothing for as long as the popup stays open, which still suggests that something is about to happen. A separate "ended" message would need a localized text that I have no suitable tag for. Hiding the timer reuses the look the view already has for items without ShowTime, so no new visual state is needed. The check belongs in both places: Update alone would let an already ended item activate its timer first, and SetupTimer alone would miss an event that ends while the player is looking at it.

Both methods then need the same subtraction and the same way of switching off, so I put each in a small private method and keep the expression and its casts exactly as they are. The result is truncated to an int, so if EndTime carries fractions the countdown disappears when less than one whole second remains, which is fine for a display in seconds. Once stopped, the countdown stays off until SetContent sets the item up again, even if the server clock is corrected backwards. One thing still to check is whether the backend ever sends ShowTime with an EndTime of zero; such an item would now show no countdown. The summary on SetContent says the countdown depends on ShowTime only, so it has to change as well.

A test should pin down four cases: ShowTime off keeps the timer hidden; ShowTime on with time left shows it; an item whose EndTime equals or precedes the server time never shows it; and a running countdown hides on the first Update where the remaining value is zero or less. The exact boundary at zero matters most.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Stops if this view has been destroyed. The button gets the localized enter label only
         /// when the item has no target URL. The item is marked forced open, and the countdown is
-        /// turned on or off from its ShowTime flag.
+        /// turned on only if its ShowTime flag is set and its end time is still ahead.
         /// </summary>
         public void SetContent(NewsTop newsTop)
         {
@@ -126,27 +126,48 @@
 
         private void SetupTimer()
         {
-            if(_content.ShowTime)
+            if(_content.ShowTime && GetRemainingTime() > 0)
             {
                 _eventWillEndInTimer.gameObject.Activate();
                 _executeTimer = true;
             }
             else
             {
-                _eventWillEndInTimer.gameObject.Deactivate();
-                _executeTimer = false;
+                StopTimer();
             }
         }
 
+        private void StopTimer()
+        {
+            _eventWillEndInTimer.gameObject.Deactivate();
+            _executeTimer = false;
+        }
+
         /// <summary>
-        /// The remaining time is EndTime minus the current server timestamp, truncated to an int,
-        /// and it is only computed while the countdown is on.
+        /// The remaining time is EndTime minus the current server timestamp, truncated to an int.
+        /// It is zero or negative once the item has ended.
+        /// </summary>
+        private int GetRemainingTime()
+        {
+            return (int)(_content.EndTime - (int)ServerTimestamp.Get());
+        }
+
+        /// <summary>
+        /// Refreshes the countdown while it is on, and hides it as soon as no time remains.
         /// </summary>
         private void Update()
         {
             if (_executeTimer)
             {
-                _timer = (int)(_content.EndTime - (int)ServerTimestamp.Get());
+                var remainingTime = GetRemainingTime();
+                if (remainingTime > 0)
+                {
+                    _timer = remainingTime;
+                }
+                else
+                {
+                    StopTimer();
+                }
             }
         }
     }
